The command-line contract of the log collector is only half-enforced. For launches other than lca, the user-agreement and silent-send values are only checked for being non-empty. A value like "true" or "1" is accepted, even though the rest of the program only ever acts on yes or no. A source app name that is not on the allowed list is also accepted silently. A key given twice quietly keeps the last value. The tool should reject these inputs at startup with its existing exit codes, so a calling program learns it has passed bad arguments.

Today OnStartup builds a small table of allowed values in InitParameterMapping. With arguments present, it then runs ParseArgumentFromCLI followed by ValidateParameters. The table has three lists: source apps, hostnames and environments. ValidateParameters applies the hostname and environment lists strictly on the lca branch. Every other launch falls into the else-if, which only asks that GetShowUserAgreement() and GetSilentSend() are not empty and that the environment is on the list. The comment there even says the source app itself is not checked.

That gap matters because of how the values are consumed. OnStartup shows the window only when ShowUI() is true or the user-agreement value equals "yes", and otherwise calls MainWindow_Loaded_Wrapper. Elsewhere in the program, the confirmation step branches on the user-agreement value being exactly "no" or exactly "yes", and the upload step checks the silent-send value against "yes". Take SOURCEAPP=cct, SHOWUSERAGREEMENT="true", SILENTSEND="yes", ENV=prod. Today this passes validation, skips the window because "true" is not "yes", and then reaches code where neither the "yes" nor the "no" branch applies. That gives behaviour nobody chose. With the new checks, the same arguments stop in ValidateParameters and the process exits with LCT_UA_SS_ENV_PARAMETERS_NOT_FOUND, the code this branch already uses.

The source app has the same problem. A caller that passes SOURCEAPP=lcaa along with SHOWUSERAGREEMENT=yes and SILENTSEND=no does not match the lca branch. Today it falls into the generic else-if, passes, and the tool runs with a source app string that OnExit, OnStartup and the rest of the program never compare against. The probable cause is a typo in the calling program, and silently treating it as a generic launch hides it. I want a named but unknown source app rejected before the generic checks run. An empty source app must stay legal, because a caller may legitimately pass only the user-agreement, silent-send and environment values.

The third hole is in ParseArgumentFromCLI. Each recognized key simply calls its setter, so HOSTNAME=ACPL HOSTNAME=other ends with "other" and no trace that the first value was dropped. Passing a key twice is almost certainly a caller bug, and it can hide a wrong hostname or config path behind a correct-looking first one. I will keep a set of the lowercased keys already read. A repeat throws inside the existing try, so the current catch logs the message and exits with LCT_PARSING_EXCEPTION, just as an unrecognized key does today. I compare parameter[0].ToLower() without trimming, because that is exactly how the key is matched against the known names now, and I do not want to change which spellings count as the same key.

While in that loop, I also want an argument with no equals sign to fail with a readable message. At the moment it fails through an index error on parameter[1], so the log shows an out-of-range message with a stack trace that says nothing about which argument was wrong. An explicit length check that throws with the offending argument gives the same exit code and a useful log line. The comment claiming the index error ends parsing then becomes false and has to go. The comment on the unrecognized-key branch should also mention the two new abort reasons.

For the yes/no check, I could hard-code comparisons against "yes" and "no" inside ValidateParameters. But the file already has a place for allowed values, and the three Validate methods all repeat the same case-insensitive loop over one list. So I add a fourth list under a "switch" key holding yes and no. I fold the repeated loop into one private helper that takes the key, and make ValidateHostName, ValidateEnvironment and ValidateSourceApp one-line calls to it. A new ValidateSwitch method is the fourth caller. The helper keeps the exact comparison the old loops used, ToLower on both sides, so hostname matching for lca stays case-insensitive. "acpl" still passes and "ACPL2" still fails.

Keeping the rule in the table rather than in scattered string literals also means a later change to the accepted values touches one list. Adding the new key does not disturb existing users of the public dictionary, because the three original keys and their contents stay as they are.

The rejection of an unknown source app gets its own else-if in front of the existing generic branch. It logs "Unknown Source Application." and then the usual "Shutting Down Application." line. It exits with LCT_UA_SS_ENV_PARAMETERS_NOT_FOUND, because this is the status the non-lca path already reports for invalid arguments. Inventing a new status is not possible without touching the shared status type. Because the branches form a chain of else-ifs, at most one branch runs its exit.

The generic branch keeps its empty checks and its environment check, and gains ValidateSwitch on both values. Keeping the explicit empty checks is slightly redundant, since an empty string is not on the list, but it mirrors how the lca branch writes its checks and costs nothing. Its comment has to change, because the source app is now checked before it and "non-empty" is no longer the whole requirement.

Edge cases matter. Case is already handled, because parsing lowercases the user-agreement, silent-send, source-app and environment values before storing them, so SILENTSEND="Yes" still becomes yes and passes. The lca branch is untouched: it still forces the user agreement to no and silent send to yes before any check, so an lca caller that passes neither is unaffected. If an lca caller does pass a nonsense user-agreement value, it is overwritten as today rather than rejected. That is fine, since the value is never used.

A launch with no arguments never reaches ParseArgumentFromCLI or ValidateParameters, so the interactive path does not change. For cct, the exit behaviour in OnExit still depends on the lowercased "cct" string and is not affected. On the duplicate check, a key repeated with different case, such as hostname=ACPL HOSTNAME=ACPL, counts as a repeat because both lowercase to the same key. I think that is right, since both would have hit the same setter.

Several comments have to move with the code. The dictionary's summary lists the keys it holds and gains the switch key. The summary on the user-agreement and silent-send fields says only emptiness is rejected, and needs to say that any value other than yes or no is rejected too. The parse-loop comments have to describe the explicit missing-value check and the repeat check instead of the index error.

Tests should pin down several cases. A cct launch with SHOWUSERAGREEMENT=true exits with LCT_UA_SS_ENV_PARAMETERS_NOT_FOUND, while the same launch with yes or no proceeds. SOURCEAPP=foo exits with that same code even when the other values are valid. Omitting SOURCEAPP entirely while giving valid yes/no values and an environment still passes. A repeated key, and an argument with no equals sign, both exit with LCT_PARSING_EXCEPTION, and printArgument is not reached in either case. A valid lca launch with HOSTNAME=acpl, an existing config file and ENV=stage still gets through ValidateParameters exactly as before.

@@ -37,7 +37,8 @@
         public static String[] args;
         private MainWindow.Logger messageLogger = new MainWindow.Logger();
         /// <summary>
-        /// Allowed values keyed by sourceapp, hostname and environment; null until
+        /// Allowed values keyed by sourceapp, hostname, environment and switch (the yes/no values
+        /// accepted for the user-agreement and silent-send arguments); null until
         /// InitParameterMapping runs, so the Validate methods must not be called before it.
         /// </summary>
         public Dictionary<String, List<String>> sourceAppAndHostnameDict;
@@ -63,8 +64,9 @@
         /// </summary>
         private static bool showUI = false;
         /// <summary>
-        /// An empty string here and in silentSend means the argument was not given, which
-        /// ValidateParameters rejects unless the source app is lca, where both are forced.
+        /// An empty string here and in silentSend means the argument was not given; unless the
+        /// source app is lca, where both are forced, ValidateParameters rejects an empty value
+        /// and any value other than yes or no.
         /// </summary>
         private static string showUserAgreement = "";
         private static string silentSend = "";
@@ -317,42 +319,40 @@
             }
         }
 
+        private Boolean IsAllowedValue(String key, String valuePassed)
+        {
+            // Case-insensitive linear match against the allowed list stored under key; every
+            // Validate method goes through here so their rules cannot drift apart.
+            foreach (String allowedValue in sourceAppAndHostnameDict[key])
+            {
+                if (valuePassed.ToLower() == allowedValue.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Boolean ValidateHostName(String hostnamePassed)
         {
-            // Case-insensitive linear match against the allowed list; the three Validate methods
-            // differ only in which key they read.
-            foreach (String hostnameInArr in sourceAppAndHostnameDict["hostname"])
-            {
-                if (hostnamePassed.ToLower() == hostnameInArr.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAllowedValue("hostname", hostnamePassed);
         }
 
         private Boolean ValidateEnvironment(String envPassed)
         {
-            foreach (String envInArr in sourceAppAndHostnameDict["environment"])
-            {
-                if (envPassed.ToLower() == envInArr.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAllowedValue("environment", envPassed);
         }
 
         private Boolean ValidateSourceApp(String sourceAppPassed)
         {
-            foreach (String sourceAppInArr in sourceAppAndHostnameDict["sourceapp"])
-            {
-                if (sourceAppPassed.ToLower() == sourceAppInArr.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAllowedValue("sourceapp", sourceAppPassed);
+        }
+
+        private Boolean ValidateSwitch(String switchPassed)
+        {
+            // Used for the user-agreement and silent-send values, which the rest of the program
+            // only ever compares against yes and no.
+            return IsAllowedValue("switch", switchPassed);
         }
 
         private void InitParameterMapping()
@@ -368,9 +368,13 @@
             List<String> envList = new List<String>();
             envList.Add("stage");
             envList.Add("prod");
+            List<String> switchList = new List<String>();
+            switchList.Add("yes");
+            switchList.Add("no");
             sourceAppAndHostnameDict.Add("sourceapp", appstoreList);
             sourceAppAndHostnameDict.Add("hostname", hostnameList);
             sourceAppAndHostnameDict.Add("environment", envList);
+            sourceAppAndHostnameDict.Add("switch", switchList);
         }
 
         private void printArgument()
@@ -386,15 +390,24 @@
 
         private void ParseArgumentFromCLI(String[] args)
         {
+            // Keys already read, lowercased; a key given twice would otherwise let the later value
+            // silently overwrite the earlier one.
+            HashSet<String> seenKeys = new HashSet<String>();
             try
             {
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Splits at the first equals sign only, so a value may itself contain one:
                     // CONFIGFILE="C:\a=b.cfg" gives the key CONFIGFILE and the value "C:\a=b.cfg".
-                    // An argument with no equals sign has no parameter[1], and the index error
-                    // ends parsing through the catch.
                     String[] parameter = args[i].Split(new char[] { '=' }, 2);
+                    if (parameter.Length < 2)
+                    {
+                        throw new Exception("Argument [" + args[i] + "] has no value.");
+                    }
+                    if (!seenKeys.Add(parameter[0].ToLower()))
+                    {
+                        throw new Exception("Argument [" + parameter[0] + "] given more than once.");
+                    }
                     // Keys match case-insensitively; user-agreement, silent-send, source-app and
                     // environment values are lowercased, while the config path and hostname keep
                     // their case.
@@ -424,8 +437,8 @@
                     }
                     else
                     {
-                        // The first unrecognized key aborts the whole parse; later arguments are
-                        // not read.
+                        // The first unrecognized key aborts the whole parse, as does a missing
+                        // value or a repeated key; later arguments are not read.
                         throw new Exception("Argument Format not valid.");
                     }
                 }
@@ -485,11 +498,18 @@
                     return;
                 }
             }
-            else if (GetShowUserAgreement() == "" || GetSilentSend() == "" || GetEnvironment() == "" || !ValidateEnvironment(GetEnvironment()))
-            {
-                // Reached for every other launch, including cct, an unknown source app or none at
-                // all; these need non-empty user-agreement and silent-send values and an allowed
-                // environment, and the source app itself is not checked.
+            else if (GetSourceApp() != "" && !ValidateSourceApp(GetSourceApp()))
+            {
+                // A source app that was given but is not in the allowed list is rejected instead
+                // of being treated like a launch without one.
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Unknown Source Application.");
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Shutting Down Application.");
+                Environment.Exit((int)LCT_STATUS.LCT_UA_SS_ENV_PARAMETERS_NOT_FOUND);
+            }
+            else if (GetShowUserAgreement() == "" || GetSilentSend() == "" || !ValidateSwitch(GetShowUserAgreement()) || !ValidateSwitch(GetSilentSend()) || GetEnvironment() == "" || !ValidateEnvironment(GetEnvironment()))
+            {
+                // Reached for cct or a launch with no source app; these need user-agreement and
+                // silent-send values of yes or no and an allowed environment.
                 messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Invalid Arguments");
                 messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", "Shutting Down Application.");
                 Environment.Exit((int)LCT_STATUS.LCT_UA_SS_ENV_PARAMETERS_NOT_FOUND);
